The stronghold attack view only ever shows as many defenders as it has slots in the scene. When a stronghold has more defenders than that, the rest are dropped without any sign, and the player can neither see nor attack them.

Players should be able to page through the whole defender list, using previous and next buttons and a page label that can be assigned on the view. Opening the view with new data should start at the first page. Short lists should look as they do now, and so should scenes where the paging controls are not assigned yet.

SetData stores the defender list and then walks the slots, not the list. Slot i receives entry i when i is below defenderDataList.Count, and is hidden otherwise. That handles a list shorter than the slots, but not a longer one: the loop stops at defenders.Count, and nothing looks at the entries past that point. The comment on the defenders field even says that the slot count, not the data length, bounds the loop.

Take three slots and five defenders. Today slots 0, 1 and 2 show entries 0, 1 and 2. Entries 3 and 4 are never passed to Init, so they have no attack button, and nothing tells the player they exist. The attack button is how this view starts a battle against a particular defender, so a defender without a slot cannot be chosen here at all. How many slots the real scene has, and how long the server's list can get, still has to be checked, but the view should not rely on the two matching.

One way out is to create more slots at runtime by cloning a scene object. I decide against it. Each GuildPointDefenderItem is a serializable bundle of references to its own label, sprite and button, so cloning goSelf would not give me a bundle pointing at the copied children, and I would have to find them again by name or path. The new objects would also need a layout that the scene probably does not have. Treating the existing slots as one page keeps the artwork as it is and needs only two buttons and a label.

So the filling loop moves into a ShowPage method that takes a page number, and SetData stores the list and calls ShowPage(0). The page size is the slot count and the page count is the list length divided by it, rounded up. The loop keeps its shape, except that slot i now reads entry start + i, where start is the page number times the page size. With five defenders and three slots the count is (5 + 3 - 1) / 3, which is 2. Page 0 shows entries 0 to 2 as today. Page 1 starts at 3, fills slots 0 and 1 with entries 3 and 4, and hides slot 2 because index 5 is not below 5. The label then reads 2/2.

With two defenders and the same three slots, the present lines fill slots 0 and 1 and hide slot 2. The new lines compute (2 + 3 - 1) / 3, which is 1, so start is 0 and the slots come out the same. Both page buttons and the label are hidden, because there is no other page to go to. An empty list divides out to zero pages, so I raise the count to at least one. That leaves page 0 with every slot hidden, which is also what an empty list gives now. The page size gets the same floor, so a view with no slots assigned does not divide by zero.

I do not need to keep the current page in a field. Each time a page is shown, the previous button is given the page before it and the next button the page after it, and a button whose target falls outside the range is hidden. Assigning onClick through UIEventListener replaces the earlier handler, so turning pages many times does not pile up handlers, and the target captured by the handler always belongs to the page on screen. For a button that has a target I also make the SetButtonEnable call with true, false, false, which the slots already use for their attack buttons.

The list is now read again on every page turn, whereas before it was read only while SetData ran. GuildPointWindow passes its displayList straight to attackView.SetData, and it is probably not modified afterwards, but I would rather not depend on that. ShowPage therefore works out the page count afresh and clamps the requested page into range. If the list had shrunk in the meantime, the player would land on the last page that still exists rather than on a blank one.

The three new controls are serialized fields, so existing scenes and prefabs will have them empty until someone assigns them. They have to be optional, otherwise the SetData call in GuildPointWindow would start throwing in a scene that works today. With nothing assigned the view shows the first page, which matches the present behaviour. This also means that the missing defenders become reachable only once the buttons are placed in the scene, so that part of the work must not be forgotten. SetData keeps its signature, and the caller needs no change.

A null entry in the list keeps its position. Init hides the slot for it, which leaves a gap on that page, just as a null entry does now. I leave that alone, since closing the gap would change which defender sits in which slot. The comment there credits SetData with activating the slot, and that becomes the job of ShowPage, so the wording has to follow. The description at the top of the file and the comment on the slots need the same care, because both describe the old limit.

A test should pin down the boundaries. With three slots, lists of zero, two and three entries should give a single page with no controls, and a list of four should give a second page holding one defender. It should check that the previous button is hidden on the first page and the next button on the last, and that going forward and back restores the original entries. Calling SetData again from the second page should return to the first, and attacking from the second page should open the battle against the defender shown in that slot. Finally, all of the slot checks for the first page should pass with the three controls left unassigned.

@@ -1,6 +1,7 @@
 /*
- * Shows the defending heroes returned for a stronghold attack. SetData fills a fixed set of
- * serialized item slots from the defender list and hides any slot beyond the list's length. Each
+ * Shows the defending heroes returned for a stronghold attack, one page at a time. A page is the
+ * fixed set of serialized item slots. SetData opens the first page, the optional page buttons
+ * open the others, and slots past the end of the defender list are hidden. Each
  * filled slot shows level, head icon and name. Its attack button first runs the callback passed in
  * by SetData, which hides this whole view, and then opens the formation window for a stronghold
  * battle against that defender's GamerID.
@@ -14,9 +15,15 @@
 {
     public UILabel txtRemainTime;
     /// <summary>
-    /// Slots laid out in the scene; their count, not the data length, bounds the loop in SetData.
+    /// Slots laid out in the scene; their count is the number of defenders on one page.
     /// </summary>
     public List<GuildPointDefenderItem> defenders;
+    /// <summary>
+    /// Paging controls. Each may be left unassigned; without the buttons only the first page shows.
+    /// </summary>
+    public ButtonBase btnPrevPage;
+    public ButtonBase btnNextPage;
+    public UILabel txtPage;
 
     private List<GuildPointDefenderDisplay> defenderDataList;
 
@@ -27,15 +34,29 @@
     public void SetData(List<GuildPointDefenderDisplay> defenderList)
     {
         this.defenderDataList = defenderList;
-        // Example: with three slots and two defenders, slots 0 and 1 are activated and filled, and
-        // slot 2 is hidden.
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Fills the slots with the given page, counted from 0 and clamped to the existing pages.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        int pageSize = Mathf.Max(1, defenders.Count);
+        // An empty list still counts as one page, on which every slot is hidden.
+        int pageCount = Mathf.Max(1, (defenderDataList.Count + pageSize - 1) / pageSize);
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+        int start = page * pageSize;
+        // Example: with three slots and five defenders, page 0 shows defenders 0 to 2; page 1 shows
+        // defenders 3 and 4 in slots 0 and 1, and slot 2 is hidden.
         for (int i = 0; i < defenders.Count; i++)
         {
             GuildPointDefenderItem item = defenders.Get(i);
-            if (i < defenderDataList.Count)
+            int dataIndex = start + i;
+            if (dataIndex < defenderDataList.Count)
             {
                 item.goSelf.SetActive(true);
-                item.Init(defenderDataList.Get(i),() =>
+                item.Init(defenderDataList.Get(dataIndex),() =>
                 {
                     this.gameObject.SetActive(false);
                 });
@@ -44,6 +65,31 @@
             {
                 item.goSelf.SetActive(false);
             }
+        }
+        SetPageButton(btnPrevPage, page - 1, pageCount);
+        SetPageButton(btnNextPage, page + 1, pageCount);
+        if (txtPage != null)
+        {
+            txtPage.gameObject.SetActive(pageCount > 1);
+            txtPage.text = (page + 1) + "/" + pageCount;
+        }
+    }
+
+    /// <summary>
+    /// Points a page button at targetPage, or hides it when there is no such page.
+    /// </summary>
+    private void SetPageButton(ButtonBase button, int targetPage, int pageCount)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        bool hasPage = targetPage >= 0 && targetPage < pageCount;
+        button.gameObject.SetActive(hasPage);
+        if (hasPage)
+        {
+            UIEventListener.Get(button.gameObject).onClick = (go) => ShowPage(targetPage);
+            button.SetButtonEnable(true, false, false);
         }
     }
 
@@ -64,7 +110,7 @@
 
         public void Init(GuildPointDefenderDisplay data,System.Action attackCallback)
         {
-            // A null entry hides the slot again, even though SetData has just activated it.
+            // A null entry hides the slot again, even though ShowPage has just activated it.
             if (data == null)
             {
                 this.goSelf.SetActive(false);
